The action that places the main player's region model lets a designer choose where the role appears, but not which way it faces. A new model keeps whatever rotation it was created with, and a reused one keeps the rotation it already has, so a role can stand at the right spot facing the wrong way. Add an optional facing, in Euler angles, that applies to both new and reused models. The designer should be able to give it in world space, the default, or relative to the model's parent. Setups that leave it unset must behave as they do today.

The action has one placement setting today, spawnPoint, an FsmVector3 that counts as optional through IsNone. Two branches use it. When a freshly built model comes out of UnGfx.CreateGemini, its transform.position is set from spawnPoint.Value unless that is None. When a pooled object is found, the same thing happens to gemini just before Finish. Neither branch touches rotation, so the facing is whatever the object arrives with.

For a new model that means the rotation CreateGemini leaves on it, probably the template's own under the given parent. For a reused one it means the rotation it has when it comes back from the pool, which is probably the one it had when it was last used, unless the pool resets it; that still has to be checked. Either way a designer who moves the role to a doorway has no means here to turn it toward the room, and the result may differ between the first visit and a later one.

Take a pooled role whose yaw is 90 and a spawnPoint of (3, 0, 4). The present lines put it at (3, 0, 4) and leave the yaw at 90, with nothing in the action that could change that. With a facing of (0, 180, 0) in world space, the new lines put it at the same point and set its world Euler angles to (0, 180, 0). If the facing is left unset, the result is position (3, 0, 4) and yaw 90, exactly as now.

I want the facing to be an FsmVector3 of Euler angles, because spawnPoint already has that type and the None convention carries over: a designer can type a constant or bind a variable, and None means leave it alone. A single yaw number would suit a standing character, but it would force me to decide what happens to the other two axes, and a full vector matches how Unity shows rotation. Another possibility is a separate rotation action after this one, but then every graph has to remember it, and the placement of the role is this action's job.

The angles also need a frame of reference. The new model is created under a parent, so a region root that is itself turned makes world and local angles differ. If the parent has a yaw of 90 and the facing is (0, 180, 0), world space gives a world yaw of 180, while the local reading gives 270. Both are reasonable wishes, so I add a choice using UnityEngine.Space. World is the enum's zero value, so an action that never sets it gets world space, which is also how spawnPoint is applied through transform.position. I leave the position in world space whatever the choice is, since changing that would move roles that are placed correctly today, and the tooltip says the choice concerns the rotation only.

The compatibility trap is in how the action gets created. I know of code that builds CreateRegionRole with an object initializer giving only gameObject and spawnPoint, and such code does not go through Reset unless something calls it. The new field is null there, and asking it for IsNone would throw. So the placement code treats a null facing the same as None. I do not extend the same leniency to spawnPoint, because its handling is not part of this request and should stay as it is.

Reset needs care for the opposite reason. It sets spawnPoint to null, and that field carries the UIHint.Variable attribute. My field has no such hint, since I want typed constants to be easy, and a null there would probably show up in the editor as a constant of (0, 0, 0), which would silently force every newly added action to face along zero. Setting it to an FsmVector3 with UseVariable true makes it start out as None. Callers already use that same form to mark spawnPoint as unset.

With two optional settings, a frame choice and a null check, repeating the block in both branches would invite them to drift apart. I move the placement into one private method that takes the object and let both branches call it at the point where they set the position now. The order around it stays: the new model is named first and placed next, and the pooled one is stored in gameObject.Value first, then placed, then the action finishes.

One edge remains in the local reading. For a pooled object it is relative to whatever parent that object has at that moment, and these lines do not reparent it. If it has no parent, local and world angles coincide. The tooltip therefore speaks of the object's parent and promises nothing about the value gameObject held before. Whether the pool restores the old parent is worth checking, but it does not alter what this action should do.

Tests should pin down both branches. A pooled object with a known yaw and a facing of (0, 180, 0) should end with that world rotation, and a newly built one should too. Leaving the facing null and leaving it None should each keep the previous rotation while spawnPoint is still applied. A facing with spawnPoint None should turn the role without moving it. Finally, a parent turned by 90 should separate the two frames, and the comparison should be on quaternions or with a tolerance, because Euler angles read back from Unity are not always the exact numbers written.

@@ -4,6 +4,8 @@
  * through the base class updates. Once loading is done, it builds the model from the RoleTemplate
  * prefab under the object currently in gameObject, caches it in the pool, and puts it back into
  * gameObject.
+ * The optional spawn point and spawn rotation are applied in the same way to a pooled object and to
+ * a newly built one.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("Optional Spawn Point.")]
         public FsmVector3 spawnPoint;
+
+        [Tooltip("Optional Spawn Rotation in euler angles. Use None to keep the rotation the object already has.")]
+        public FsmVector3 spawnRotation;
+
+        [Tooltip("Apply the Spawn Rotation in world space, or relative to the object's parent. The Spawn Point is always in world space.")]
+        public UnityEngine.Space rotationSpace;
+
         /// <summary>
         /// This is the prefab's file name from GetFileName. It is used both as the pool key and as
         /// the name of the created object.
@@ -28,6 +37,37 @@
         public override void Reset()
         {
             spawnPoint = null;
+            // None by default, so that a newly added action does not force a zero rotation.
+            spawnRotation = new FsmVector3 { UseVariable = true };
+            rotationSpace = UnityEngine.Space.World;
+        }
+
+        /// <summary>
+        /// Moves and turns the object according to the spawn settings. A setting that is None leaves
+        /// that part of the transform as it is.
+        /// </summary>
+        private void ApplySpawnTransform(UnityEngine.GameObject target)
+        {
+            if (!spawnPoint.IsNone)
+            {
+                target.transform.position = spawnPoint.Value;
+            }
+
+            // An action built in code without Reset may leave spawnRotation null. That means the
+            // same as None.
+            if (spawnRotation == null || spawnRotation.IsNone)
+            {
+                return;
+            }
+
+            if (rotationSpace == UnityEngine.Space.Self)
+            {
+                target.transform.localEulerAngles = spawnRotation.Value;
+            }
+            else
+            {
+                target.transform.eulerAngles = spawnRotation.Value;
+            }
         }
 
         private void OnLoadOver()
@@ -39,10 +79,7 @@
             UnityEngine.GameObject geminiObj = UnGfx.CreateGemini(o, parent);
             geminiObj.name = pathName;
 
-            if (!spawnPoint.IsNone)
-            {
-                geminiObj.transform.position = spawnPoint.Value;
-            }
+            ApplySpawnTransform(geminiObj);
 
 
             // Registering under pathName and RegionActor is what lets a later AllocateRegionActor
@@ -75,10 +112,7 @@
             {
                 wwwOver = true;
                 gameObject.Value = gemini;
-                if (!spawnPoint.IsNone)
-                {
-                    gemini.transform.position = spawnPoint.Value;
-                }
+                ApplySpawnTransform(gemini);
                 Finish();
             }
         }
